The fabrication holds answer only with bare numbers and yes/no flags. When an end's growth or retreat is stopped, or an end counts as already cut, nothing says which weld, plate, bolt grid or cut is responsible, so a surprising end position can only be explained by searching the model by hand.

Callers should be able to ask which components set an end's retreat or growth limit, including all of them where several hold it at practically the same place, and which imported cuts apply at an end. The existing limits and yes/no answers must stay as they are.

The class knows more than it tells. Both limit methods walk the actual components that hold a member, read an innermost and an outermost station for each, and then fold everything into one double. By the time `RetreatLimitFor` or `GrowthLimitFor` returns, the component that decided the number is gone. The imported cuts lose even more: `Build` reduces each `CutBase` to two booleans on its member, and the cut itself is not kept anywhere in `_cutEnds`.

That matters because these answers decide how an end is treated. The code that restores member end bodies subtracts the growth limit from a move, or the move from the retreat limit, and separately asks whether an end has an imported cut. If the outcome looks odd, the natural question is which component or which cut caused it, and today a caller can only get there by repeating the same geometry outside this class.

An example shows the loss. Take an end with three holding components: a weld with stations from -0.05 to 0, a plate from -0.1 to 0.02, and a bolt grid whose single row sits at -0.04. For the retreat, all three have an innermost station at or below `TouchTolerance`, which is 0.002, so the largest outermost station is 0.02, and the final cap turns that into 0. The caller gets 0 and nothing else. It cannot tell that the weld and the plate both stop the end there while the grid does not.

For the growth on the same end, the grid drops out because -0.04 is below -0.002. The weld offers 0 and the plate 0.02, so the smaller, 0, wins. Again the result is 0, but this time the weld alone is responsible. Two different explanations arrive as the same bare number.

I want the explanation to come from the same loop that produces the number. A separate search for the responsible component, beside the present methods, would repeat the touch conditions and the cap, and the two copies could drift until the named component no longer matched the limit. So `RetreatHoldFor` and `GrowthHoldFor` do the work and return an `EndHold` with `Limit` and `HeldBy`, and the two existing methods simply return its `Limit`.

The cap has to move for this to be right. At present `RetreatLimitFor` takes the maximum of the outermost stations and caps it at zero only at the very end. If I compared raw stations with the raw maximum, the plate at 0.02 would be named and the weld at 0 left out, although both stop the retreat at exactly 0. Capping each station first puts both at 0. The number does not change, since the maximum of values each capped at zero equals the capped maximum. The growth is the mirror image, with each station floored at zero before the minimum is taken.

Naming a single winner would be simpler, but it misleads. Someone who takes away the named weld would find the end still held by a plate that was never mentioned. A list is the honest answer. Exact equality is not enough to fill it either, because stations come out of floating-point arithmetic, and two grids in one plane may differ by a rounding error. `HoldAt` therefore names every collected component whose station lies within `TouchTolerance` of the limit. That reuses the distance the class already treats as contact, so no second threshold is needed, and the comment on the constant has to mention the new use.

With the new lines, the example gives a retreat `Limit` of 0 with the weld and the plate in `HeldBy`; the grid's -0.04 is too far from 0. The growth also gives 0, with only the weld, because the plate's 0.02 is more than 0.002 away. Both numbers match what the old methods return for the same input.

Ends with nothing holding them need care. A member absent from `_byMember` gets negative infinity for a retreat and positive infinity for a growth today, and it keeps those values, now with an empty list. The same happens when a member has components but none of them passes the touch condition: nothing is collected, the limit keeps its starting infinity, and the filter in `HoldAt` runs over an empty list. It therefore never has to subtract one infinity from another.

The cuts need a different stored shape. Instead of two flags I keep, per member, a list of each cut with the placement that `CutsStart` returned: true for the start, false for the end, null where it cannot be placed. The present rule that an unplaced cut sets both flags moves to the reading side, where `ImportedCutsAt` accepts a cut with no placement or with one equal to the end asked for. `HasImportedCut` then just asks whether that list has anything in it.

Take a member with one cut placed at the start and a second that cannot be placed. Today the first leaves the flags at start true and end false, the second turns both on, and `HasImportedCut` says true for either end. With the list, the start returns both cuts and the end returns only the unplaced one, so both answers are still true, but a reader can now see that the end counts as cut only because of a cut whose position is unknown. That is probably the case people most want explained.

I considered keeping the flags and adding the list next to them, but then the same fact would live in two places, and the flags follow entirely from the placements. Since the dictionary no longer holds flags, I rename it to `_cutsByMember`, which is safe because the field and the constructor are both private. The four public methods that callers use keep their names, parameters and return types.

There is a small cost. Each limit query on a member with components now builds a list of candidates, and each cut query on a member with cuts builds a list as well, even when the caller wants only the number or the flag. The lists hold just the components or cuts of one member, which are probably few, so I prefer that to a second code path that skips the collecting. Everything is returned in the order it was gathered, so repeated queries on the same hold give the same order.

Tests should pin the mixed example for both directions, checking the limit and the named components together, and two components just inside and just outside the tolerance of each other. They should also cover an unheld member, with an infinite limit and an empty list, and a member with a start cut plus an unplaced one, read at both ends. Checking that `RetreatLimitFor`, `GrowthLimitFor` and `HasImportedCut` agree with the richer answers guards the part that existing callers rely on.

@@ -14,21 +14,24 @@
 public sealed class FabricationHold
 {
     /// <summary>
-    /// What counts as in contact with a member's end, measured along its outward normal.
+    /// What counts as in contact with a member's end, measured along its outward normal. Also how
+    /// close to a limit a component's station must lie for the component to be named as setting it.
     /// </summary>
     private const double TouchTolerance = 0.002;
 
     private static readonly FabricationHold Empty = new(
         new Dictionary<Guid, List<Entity>>(),
-        new Dictionary<Guid, (bool Start, bool End)>());
+        new Dictionary<Guid, List<(CutBase Cut, bool? AtStart)>>());
 
     private readonly Dictionary<Guid, List<Entity>> _byMember;
-    private readonly Dictionary<Guid, (bool Start, bool End)> _cutEnds;
-
-    private FabricationHold(Dictionary<Guid, List<Entity>> byMember, Dictionary<Guid, (bool Start, bool End)> cutEnds)
+    private readonly Dictionary<Guid, List<(CutBase Cut, bool? AtStart)>> _cutsByMember;
+
+    private FabricationHold(
+        Dictionary<Guid, List<Entity>> byMember,
+        Dictionary<Guid, List<(CutBase Cut, bool? AtStart)>> cutsByMember)
     {
         _byMember = byMember;
-        _cutEnds = cutEnds;
+        _cutsByMember = cutsByMember;
     }
 
     /// <summary>
@@ -107,7 +110,7 @@
             }
         }
 
-        var cutEnds = new Dictionary<Guid, (bool Start, bool End)>();
+        var cutsByMember = new Dictionary<Guid, List<(CutBase Cut, bool? AtStart)>>();
         foreach (CutBase cut in manufacturingComponents.OfType<CutBase>())
         {
             if (cut.ModifiedObject is not Member member)
@@ -115,15 +118,17 @@
                 continue;
             }
 
-            bool? atStart = CutsStart(cut, member);
-            cutEnds.TryGetValue(member.Id, out var ends);
-            // A cut placed at the start clears only Start, one placed at the end clears only End,
-            // and one that cannot be placed (null) sets both. Flags only ever turn on, so several
-            // cuts on one member add up.
-            cutEnds[member.Id] = (ends.Start || atStart != false, ends.End || atStart != true);
-        }
-
-        return new FabricationHold(byMember, cutEnds);
+            if (!cutsByMember.TryGetValue(member.Id, out var cuts))
+            {
+                cutsByMember[member.Id] = cuts = [];
+            }
+
+            // The placement is kept as found: true for the start, false for the end, and null
+            // where the cut cannot be placed, which counts for both ends when it is read.
+            cuts.Add((cut, CutsStart(cut, member)));
+        }
+
+        return new FabricationHold(byMember, cutsByMember);
 
         // The member set accumulated for one component, creating it on first use.
         HashSet<Guid> MembersOf(Guid id)
@@ -141,27 +146,43 @@
     /// Whether the model already cuts this member at that end. A cut that cannot be placed at
     /// either end counts for both.
     /// </summary>
-    public bool HasImportedCut(Guid memberId, bool atStart)
-    {
-        if (_cutEnds.TryGetValue(memberId, out var ends))
-        {
-            return atStart ? ends.Start : ends.End;
-        }
-
-        return false;
+    public bool HasImportedCut(Guid memberId, bool atStart) => ImportedCutsAt(memberId, atStart).Count > 0;
+
+    /// <summary>
+    /// The cuts the model already makes to this member at that end, empty where there are none.
+    /// A cut that cannot be placed at either end is listed for both.
+    /// </summary>
+    public IReadOnlyList<CutBase> ImportedCutsAt(Guid memberId, bool atStart)
+    {
+        if (!_cutsByMember.TryGetValue(memberId, out var cuts))
+        {
+            return [];
+        }
+
+        return cuts
+            .Where(placed => placed.AtStart is not { } start || start == atStart)
+            .Select(placed => placed.Cut)
+            .ToList();
     }
 
     /// <summary>
     /// How far an end may be pulled back before something it is held to stops it.
     /// </summary>
-    public double RetreatLimitFor(Guid memberId, Point3D endPoint, Vector3D outward)
+    public double RetreatLimitFor(Guid memberId, Point3D endPoint, Vector3D outward) =>
+        RetreatHoldFor(memberId, endPoint, outward).Limit;
+
+    /// <summary>
+    /// How far an end may be pulled back, together with the components that stop it there.
+    /// </summary>
+    public EndHold RetreatHoldFor(Guid memberId, Point3D endPoint, Vector3D outward)
     {
         if (!_byMember.TryGetValue(memberId, out var components))
         {
-            return double.NegativeInfinity;
+            return new EndHold(double.NegativeInfinity, []);
         }
 
         double limit = double.NegativeInfinity;
+        var holding = new List<(Entity Component, double Station)>();
         foreach (Entity component in components)
         {
             if (!TryStations(component, endPoint, outward, out double innermost, out double outermost))
@@ -170,28 +191,39 @@
             }
 
             // Only components that reach back to within tolerance of the end stop a retreat. The
-            // limit is their furthest station outward, capped at zero, so it is never positive;
-            // with nothing holding the end it stays at negative infinity.
+            // limit is their furthest station outward, each capped at zero, so it is never
+            // positive and all that reach past the end hold it alike; with nothing holding the
+            // end it stays at negative infinity.
             if (innermost <= TouchTolerance)
             {
-                limit = Math.Max(limit, outermost);
-            }
-        }
-
-        return Math.Min(limit, 0);
+                double station = Math.Min(outermost, 0);
+                limit = Math.Max(limit, station);
+                holding.Add((component, station));
+            }
+        }
+
+        return HoldAt(limit, holding);
     }
 
     /// <summary>
     /// Where the end meets the surface it was joined to.
     /// </summary>
-    public double GrowthLimitFor(Guid memberId, Point3D endPoint, Vector3D outward)
+    public double GrowthLimitFor(Guid memberId, Point3D endPoint, Vector3D outward) =>
+        GrowthHoldFor(memberId, endPoint, outward).Limit;
+
+    /// <summary>
+    /// Where the end meets the surface it was joined to, together with the components that put
+    /// the surface there.
+    /// </summary>
+    public EndHold GrowthHoldFor(Guid memberId, Point3D endPoint, Vector3D outward)
     {
         if (!_byMember.TryGetValue(memberId, out var components))
         {
-            return double.PositiveInfinity;
+            return new EndHold(double.PositiveInfinity, []);
         }
 
         double limit = double.PositiveInfinity;
+        var holding = new List<(Entity Component, double Station)>();
         foreach (Entity component in components)
         {
             if (!TryStations(component, endPoint, outward, out double innermost, out double outermost))
@@ -200,15 +232,17 @@
             }
 
             // Only components reaching at least to the end bound the growth. The nearest outer
-            // station wins, floored at zero; with nothing holding the end it stays at positive
-            // infinity.
+            // station wins, each floored at zero; with nothing holding the end it stays at
+            // positive infinity.
             if (outermost >= -TouchTolerance)
             {
-                limit = Math.Min(limit, outermost);
-            }
-        }
-
-        return Math.Max(limit, 0);
+                double station = Math.Max(outermost, 0);
+                limit = Math.Min(limit, station);
+                holding.Add((component, station));
+            }
+        }
+
+        return HoldAt(limit, holding);
     }
 
     /// <summary>
@@ -360,4 +394,26 @@
         target.UnionWith(reached);
         return target.Count != before;
     }
+
+    /// <summary>
+    /// Pairs a limit with the components whose station lies within tolerance of it, so that parts
+    /// meeting the end in one plane are all named despite rounding.
+    /// </summary>
+    private static EndHold HoldAt(double limit, List<(Entity Component, double Station)> holding) => new(
+        limit,
+        holding
+            .Where(held => Math.Abs(held.Station - limit) <= TouchTolerance)
+            .Select(held => held.Component)
+            .ToList());
+
+    /// <summary>
+    /// A limit on an end's move and what sets it.
+    /// </summary>
+    /// <param name="Limit">
+    /// The limit along the end's outward normal, infinite where nothing holds the end.
+    /// </param>
+    /// <param name="HeldBy">
+    /// The components that set the limit, empty where nothing holds the end.
+    /// </param>
+    public readonly record struct EndHold(double Limit, IReadOnlyList<Entity> HeldBy);
 }
